The listener can only be given one port number. If that port is taken, starting it fails, and the owner has to invent its own retry. Passing 0 does let the system pick a port, but nothing tells the owner which one it got, and the log line claims 127.0.0.1:0.

Let a listener be set up with a range of ports and take the first free one, noting in the log each port it passes over. A range that makes no sense should be refused at construction. After starting, the owner must be able to read the port really in use, also for 0. Listeners with one fixed port must behave as they do today.

Today the listener knows exactly one number, `_port`, and `Start` uses it twice: once to build the `TcpListener` on the loopback address and once to print the address in the log. If something else already holds that port, `listener.Start()` throws a `SocketException` and the caller gets it directly. That is a sound contract for a port both sides have agreed on, but an owner that could live with any of several ports has to build a new listener object for each attempt.

The second gap is about port 0. `TcpListener` accepts 0 and lets the system assign a port, so the class already half supports it. The assigned number, however, lives only in the `TcpListener`, which is kept in a private field, and the log line interpolates `_port`. With 0 passed in, the log therefore says `listening on 127.0.0.1:0`, which is no use to anyone who wants to connect.

Both gaps meet in one place: once the port can differ from the number passed in, the class has to report what it bound. So I add a public `Port`, filled in `Start` from the `LocalEndpoint` of the bound listener, and let the log line print that. I copy the number instead of asking the `TcpListener` on each read, because a plain value stays readable after the listener has been stopped. Until `Start` succeeds it is 0, and the comment on the property says so. It is set before the accept thread is launched, so a handler that runs for the first client already finds the right number.

For the range I add a second constructor taking a first and a last port, next to the existing one, which keeps its signature. Existing callers pass a port, a name and a bool, and an overload with two leading ints cannot be confused with that. An optional parameter on the old constructor would also compile for them, but it would sit at the far end, away from the port it belongs to, and would need a special value for "no range". The old constructor simply sets `_lastPort` to the same number as `_port`, so a fixed port is a range of one and the binding code needs no second path.

The range constructor refuses nonsense straight away with an `ArgumentOutOfRangeException`: a last port below the first, a last port above `IPEndPoint.MaxPort`, or a first port of 0 or less. Zero is excluded there because the system always finds something for it, so the rest of the range would never be tried. The check stays in the new constructor only. An impossible number given to the old one, say 70000, is turned down today by `TcpListener` when `Start` runs, and moving that to construction would be a difference nobody has asked for.

Another way to find a free port would be to test each one first and then bind the one that looked free. That leaves a moment in which another process can take it, so I let the bind itself be the test. `Bind` walks up from `_port`, tries to listen, and returns the first listener that starts. Only an error meaning that the port cannot be had moves it on: `AddressAlreadyInUse`, and `AccessDenied`, which Windows reports for ports that are reserved or held exclusively. Any other socket error would probably hit the next port too, so it goes to the caller at once.

The condition on the catch also requires `port < _lastPort`. On the last port the exception is therefore never caught and reaches the caller as the plain `SocketException` it is today. For a fixed port the first attempt is also the last one, so a taken 5000 still throws from `Start`, with no additional log line. A listener whose port was taken is stopped before the next try, so that its unused socket is not left for the finalizer.

Take a range of 5000 to 5002 where 5000 and 5001 are occupied. The present code cannot express this; with 5000 alone it throws. With the new lines two info messages name the ports passed over, the third attempt binds, `Port` is 5002 and the log line ends up with 127.0.0.1:5002. If 5002 is occupied as well, the caller gets the exception for 5002. With a fixed free port 5000, `Port` is 5000 and the log text is the same as before.

One thing to keep in mind is a second `Start` on the same object. With a fixed port it runs into its own first listener and throws; with a range it would move on to the next free port. Port 0 already behaves that way today. The client side calls `Start` on a listener it holds in a readonly field, so starting once is probably the normal use, and I leave this as it is.

Tests should occupy a loopback port, start a range beginning there and check that `Port` lies above it and that a client can connect to it. A range with every port occupied must throw `SocketException`, and so must a fixed occupied port. Port 0 must give a nonzero `Port` after `Start`, and a reversed range must be refused by the constructor. Neighbouring ports can be taken by unrelated processes on a build machine, so the range test should not insist on exactly the next number.

@@ -11,10 +11,12 @@
     /// <summary>
     /// Accepts TCP clients on 127.0.0.1:port and raises OnConnectionOpen for each one on its own
     /// thread. A handler that throws (e.g. a refused handshake) closes only that client.
+    /// The port is a fixed one, the first free one of a range, or one the system picks (port 0).
     /// </summary>
     public class TcpSocketListener : ICommunicationServer
     {
         private readonly int _port;
+        private readonly int _lastPort;
         private readonly string _name;
         private readonly bool _quitOnConnectionLost;
         private TcpListener _listener;
@@ -23,25 +25,73 @@
         public event ConnectionOpenDelegate OnConnectionOpen;
 
         /// <summary>
+        /// The port really bound, also for a range or port 0; 0 until Start has succeeded.
+        /// </summary>
+        public int Port { get; private set; }
+
+        /// <summary>
         /// quitOnConnectionLost is only reported here: the connection owner (LiveApp) acts on it.
         /// </summary>
         public TcpSocketListener(int port, string name, bool quitOnConnectionLost)
         {
             _port = port;
+            _lastPort = port;
             _name = name;
             _quitOnConnectionLost = quitOnConnectionLost;
         }
 
         /// <summary>
-        /// Binds at once (a taken port throws SocketException), then accepts on its own thread.
+        /// Listens on the first free port from firstPort to lastPort (both included); Port tells which.
+        /// </summary>
+        public TcpSocketListener(int firstPort, int lastPort, string name, bool quitOnConnectionLost)
+            : this(firstPort, name, quitOnConnectionLost)
+        {
+            if (firstPort <= IPEndPoint.MinPort || lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort), $"Invalid port range {firstPort}-{lastPort}");
+            }
+            _lastPort = lastPort;
+        }
+
+        /// <summary>
+        /// Binds at once (a taken port, or a range with no free port, throws SocketException),
+        /// then accepts on its own thread.
         /// </summary>
         public void Start()
         {
-            var listener = new TcpListener(IPAddress.Loopback, _port);
-            listener.Start();
+            var listener = Bind();
             _listener = listener;
-            Log.Info($"{_name}: listening on 127.0.0.1:{_port} (quit on connection lost: {_quitOnConnectionLost})");
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Log.Info($"{_name}: listening on 127.0.0.1:{Port} (quit on connection lost: {_quitOnConnectionLost})");
             LongThread.Run(() => AcceptLoop(listener), $"{_name} listener");
+        }
+
+        /// <summary>
+        /// Binding is itself the test for a free port. The error of the last port goes to the caller.
+        /// </summary>
+        private TcpListener Bind()
+        {
+            for (var port = _port; ; port++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (SocketException e) when (port < _lastPort && IsPortTaken(e))
+                {
+                    listener.Stop();
+                    Log.Info($"{_name}: port {port} is taken, trying {port + 1}");
+                }
+            }
+        }
+
+        private static bool IsPortTaken(SocketException e)
+        {
+            // Windows reports AccessDenied for a port that is reserved or held exclusively.
+            return e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                || e.SocketErrorCode == SocketError.AccessDenied;
         }
 
         private void AcceptLoop(TcpListener listener)
